The placeholder spawn pass does not reliably give one NPC per placeholder. If the pass runs twice in the same frame, a placeholder that has already been used is picked up again and its NPC is spawned into a second slot. The opposite also happens: when several placeholders sit on one game object and only some find a free slot, the whole object is destroyed and the remaining NPCs are lost. Each placeholder should produce exactly one NPC, and one still waiting for a slot should stay in the scene for a later pass.

The spawn pass collects every placeholder with Object.FindObjectsOfType, walks slots 20 to 29 for each one, and when it meets an empty slot it calls the spawn routine and then Object.Destroy on the placeholder's game object. The destruction is the only record that a placeholder has been used. Both problems come from relying on it for that.

The first problem is timing. Object.Destroy does not remove anything at the moment of the call; Unity carries it out after the current update work, around the end of the frame. Until then the game object is still in the scene and still active, so another FindObjectsOfType returns its placeholder again. The pass never asks whether a placeholder has been used before, so it treats that result as new and scans for another slot.

Take one placeholder, slots 20 to 29 all empty, and two runs of the pass in one frame. In the first run slot 20 is free and the NPC goes there, assuming the spawn routine fills the slot it is given, which the slot test already depends on. In the second run the placeholder is found again, slot 20 is occupied, slot 21 is free, and the same NPCType, NPCID and NPCEventID are spawned there. The result is two copies of one NPC on the same spot. Under the new lines the second run finds the placeholder among the spent ones and moves on, so slot 21 stays empty.

The second problem is scope. The pass works per placeholder component, but it destroys the whole game object. If an object carries two placeholders, the first one to get a slot takes the other one down with it. While slots remain this goes unnoticed, because the second is still in the array and is handled in the same pass before the destruction takes effect. It matters when the slots run out between the two.

Suppose slots 20 to 28 are occupied, 29 is free, and one object carries two placeholders. Today the first takes slot 29 and the object is marked for destruction. The second finds nothing free and disappears at the end of the frame, although the summary on the pass says a placeholder that finds all ten slots occupied stays in the scene. With the change the object survives because the second is still waiting. If slot 24 is free on a later pass, the second takes it, the first is skipped as spent, and only then does the object go.

So the pass needs its own memory of which placeholders have been used, separate from whether their objects still exist. I keep a static list, spentPlaceholders, and add a placeholder to it right after its spawn call returns. The pass skips anything in the list. The object is destroyed only when none of the placeholders on it is missing from the list, which a small helper, HasWaitingPlaceholder, answers by going through the components of that type on the object.

The shortest alternative is to set the game object inactive just before destroying it, since FindObjectsOfType leaves inactive objects out. That would cure the repeated pass, but it acts on the whole object again, so it does nothing for a second placeholder waiting on it. It would also switch off whatever else is on the object ahead of time. Object.DestroyImmediate has the same scope problem and a worse one: the array in hand may still contain another placeholder from that object, and touching it afterwards would throw.

Destroying only the placeholder component would fix the scope but not the timing, because that destruction is deferred as well. It would also leave empty objects behind, where today the object is cleaned up. Putting a flag on the placeholder type itself would work, but it would spread the bookkeeping over another class for something only this pass needs to know.

A static list outlives a scene, so it must not grow forever. At the start of each pass I drop the entries that convert to false, which is how Unity reports a destroyed object and the same conversion the slot test relies on. After a scene change the old placeholders are gone and their entries disappear on the next pass. Entries for an object that is kept because of a waiting placeholder are still alive, so they remain, and that is exactly what stops the first NPC from being spawned again.

I add to the list after the spawn call and not before it. If that call throws, the placeholder is not marked and its object is not destroyed, so a later pass can try again, just as today. The price is that a pass started from inside the spawn call would still see the placeholder as unused. I do not expect the spawn routine to do that, but it is worth checking.

For the ordinary case nothing observable moves. A game object with a single placeholder has no other waiting one, so it is destroyed in the same place as before. The slot range, the first-free order, the arguments handed to the spawn routine and the static field assignments around the destruction all keep their values and their sequence. The scan still ends after one slot per placeholder.

One difference can be seen in the scene. An object with several placeholders now stays for as long as one of them lacks a slot, including the placeholder that has already been used. If such an object has something visible on it, that remains on screen until the last one is placed. I accept this, because the present behaviour loses an NPC without any sign of it.

The list is searched linearly, once per placeholder found and once per sibling checked. Since a pass can fill at most the ten slots from 20 to 29, and destroyed entries are cleared on the next pass, the list stays short and a plain List is enough. It needs the generic collections import and nothing else new. The comments on the class, on the public wrapper and on the pass should state the once-only rule, because the old summary says that a placeholder is simply destroyed after taking a slot.

A test should pin down three situations. Two passes in one frame with one placeholder must leave exactly one of slots 20 to 29 filled. Two placeholders on one object with a single free slot must leave the object alive after the frame ends, and freeing another slot and running the pass again must place the second NPC only and then remove the object. Finally, a single placeholder with every slot occupied must stay, and must be placed as soon as a slot is free.

@@ -1,14 +1,21 @@
 /*
  * Spawns NPCs from placeholder objects in the scene into free slots 20 to 29 of a shared static
- * array of 30 game objects. It also sends named messages to every active object in that array, and
+ * array of 30 game objects, using each placeholder for one NPC only. It also sends named messages
+ * to every active object in that array, and
  * records a player's rigidbody position and velocity into per-player arrays indexed by slot. The
  * public methods are thin wrappers: each calls a spawn, broadcast or recording routine and then
  * assigns a static field. Recording expects the slot at playerNum to hold an object with a
  * rigidbody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1 : MonoBehaviour {
+    // Placeholders whose NPC has been spawned but which may still exist in the scene, either
+    // because their destruction is pending or because they share a game object with a placeholder
+    // that is still waiting for a slot.
+    static readonly List<DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54> spentPlaceholders = new List<DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54>();
+
     [Boo.Lang.DuckTypedAttribute]
     static object DF325_bea75efa1d8ae2041070a07821b21678acab338a(object value) {
         int count = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_521f4d2bd0f2b678d4e6366ac209f4923deba357;
@@ -18,6 +25,8 @@
 
     /// <summary>
     /// Runs the placeholder spawn pass first, then sets a static field to 6 minus another field.
+    /// Calling this again within the same frame does not spawn the NPC of a used placeholder a
+    /// second time.
     /// </summary>
     public static void DF325_c86f6d8c4279620b05c84b7845f8c4722224f432() {
         DF325_d23881525d3ce29dc158df13af64283b09c08e28();
@@ -25,15 +34,22 @@
     }
 
     /// <summary>
-    /// Each placeholder found in the scene takes the first empty slot from 20 to 29 and is then
-    /// destroyed. Slots 0 to 19 are never filled here, and a placeholder that finds all ten slots
-    /// occupied stays in the scene.
+    /// Each placeholder found in the scene takes the first empty slot from 20 to 29 and is spent
+    /// from then on, for later passes as well. Its game object is destroyed once every placeholder
+    /// on it is spent. Slots 0 to 19 are never filled here, and a placeholder that finds all ten
+    /// slots occupied stays in the scene, where a later pass tries it again.
     /// </summary>
     static void DF325_d23881525d3ce29dc158df13af64283b09c08e28() {
         float offset = -1.5f;
+        // Entries whose object is really gone by now can never be found again, so they are dropped
+        // here to keep the list from growing across scenes.
+        for (int i = spentPlaceholders.Count - 1; i >= 0; i--) if (!spentPlaceholders[i]) spentPlaceholders.RemoveAt(i);
         DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54[] placeholders = (DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54[]) Object.FindObjectsOfType(typeof(DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54));
         DF325_4b293016de3adcba18a44b4c00ac670f31696ee3 = (int)(80 - DF325_f329c09f7ad49ed04021affae457f1fe405e96fb);
         foreach (DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54 placeholder in placeholders) {
+            // Object.Destroy is deferred, so a placeholder used by an earlier pass in this frame is
+            // still found. One that shares its object with a waiting placeholder is found as well.
+            if (spentPlaceholders.Contains(placeholder)) continue;
             for (int slot = 20; slot < 30; slot++) {
                 // Unity's bool conversion treats a null or destroyed object as false, so a slot
                 // whose object was destroyed counts as free.
@@ -42,13 +58,30 @@
                     // height and its pitch and roll are dropped.
                     DF325_46424e4df77c202ed02928cde167602f4b7ac5e3(slot, placeholder.gameObject.transform.position.x, placeholder.gameObject.transform.position.z, placeholder.gameObject.transform.rotation.eulerAngles.y, placeholder.NPCType, placeholder.NPCID, placeholder.NPCNewName, placeholder.NPCChatScript, placeholder.NPCEventID);
                     DF325_e50a866fcbc527352306caff40f0b1d553a7cfe9 = (int) offset;
-                    Object.Destroy(placeholder.gameObject);
+                    // Marked only after the spawn call has returned, so a placeholder whose spawn
+                    // throws is tried again by a later pass.
+                    spentPlaceholders.Add(placeholder);
+                    // Destroying the game object takes every placeholder on it along, so it has to
+                    // wait until the last of them is spent.
+                    if (!HasWaitingPlaceholder(placeholder.gameObject)) Object.Destroy(placeholder.gameObject);
                     DF325_f03f304f92d7b7449408fa2ccb6fce3888471c0a = 17;
                     // Stops the slot scan so one placeholder fills only one slot.
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether any placeholder on the given game object has not had its NPC spawned yet.
+    /// </summary>
+    static bool HasWaitingPlaceholder(GameObject holder) {
+        foreach (DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54 sibling in holder.GetComponents(typeof(DF325_eb0d70c04848695c60da0c1aa42ce39251aafe54))) {
+            if (!spentPlaceholders.Contains(sibling)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void DF325_2572a57ff8806384f7ee7d1ff0926c2100b4e7e3() {
